When a connection's identifier names the same plate, weld or other part twice, the imported connection point lists that part twice. Each part should appear once per collection, in the order first named, so that duplicates do not distort the connection passed on.

Create turns each collection of identifiers into a collection of parts with a plain Select over Get. That mapping is one to one, so whatever repetition the identifier carries goes straight into the ConnectionPoint. A weld or bolt grid touches several pieces at once, so whoever gathers the parts can probably meet the same one by more than one route. This is the place where the point's collections are formed, so a guarantee of uniqueness fits here.

I put Distinct in front of Select in all seven collections. Applying it after Select would also drop repeats, but only if Get hands back equal objects for equal identifiers, and it would resolve the repeated part again first. Working on the identifiers avoids both. Distinct is deferred like Select, so the collections are still resolved only when someone enumerates them, and the existing comment about the node stays true. Replacing the sequences with a set would lose that and gain nothing.

Take Plates holding identifiers A, B, A. Today enumerating the result calls Get three times and yields three plates, the first and last for the same identifier. With the change it calls Get twice and yields the plates for A and B, in that order. A collection holding only A and B gives the same two entries either way, and a null collection still falls back to an empty list.

Distinct relies on the default equality of the identifiers. The same instance listed twice is always caught; two separate instances for one part are caught only if the identifier types compare by value, which is probably so but still has to be checked. A test should pin down the A, B, A case with separately built identifiers, the order of the result, and that no collection is resolved before it is enumerated. Repeats across different collections are not an issue, since each holds its own kind of part.

@@ -2,7 +2,8 @@
  * Assembles a connection point from a ConnectionIdentifier whose parts are themselves identifiers.
  * Create uses the connection's string id as the point's id. It resolves the node and each
  * collection of members, plates, bolt grids, anchor grids, welds, cuts and folded plates through
- * the base importer's Get.
+ * the base importer's Get. An identifier that occurs more than once in a collection gives one
+ * part only, at the place where it occurs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,14 @@
             var result = new ConnectionPoint(id.GetStringId())
             {
                 Node = Get(id.Node),
-                ConnectedMembers = id.ConnectedMembers?.Select(cm => Get(cm)) ?? new List<IIdeaConnectedMember>(),
-                Plates = id.Plates?.Select(p => Get(p)) ?? new List<IIdeaPlate>(),
-                BoltGrids = id.BoltGrids?.Select(bg => Get(bg)) ?? new List<IIdeaBoltGrid>(),
-                AnchorGrids = id.AnchorGrids?.Select(bg => Get(bg)) ?? new List<IIdeaAnchorGrid>(),
-                Welds = id.Welds?.Select(bg => Get(bg)) ?? new List<IIdeaWeld>(),
-                Cuts = id.Cuts?.Select(bg => Get(bg)) ?? new List<IIdeaCut>(),
-                FoldedPlates = id.FoldedPlates?.Select(bg => Get(bg)) ?? new List<IIdeaFoldedPlate>(),
+                // Repeated identifiers are dropped before Get, so each part is resolved and listed once.
+                ConnectedMembers = id.ConnectedMembers?.Distinct().Select(cm => Get(cm)) ?? new List<IIdeaConnectedMember>(),
+                Plates = id.Plates?.Distinct().Select(p => Get(p)) ?? new List<IIdeaPlate>(),
+                BoltGrids = id.BoltGrids?.Distinct().Select(bg => Get(bg)) ?? new List<IIdeaBoltGrid>(),
+                AnchorGrids = id.AnchorGrids?.Distinct().Select(bg => Get(bg)) ?? new List<IIdeaAnchorGrid>(),
+                Welds = id.Welds?.Distinct().Select(bg => Get(bg)) ?? new List<IIdeaWeld>(),
+                Cuts = id.Cuts?.Distinct().Select(bg => Get(bg)) ?? new List<IIdeaCut>(),
+                FoldedPlates = id.FoldedPlates?.Distinct().Select(bg => Get(bg)) ?? new List<IIdeaFoldedPlate>(),
             };
             return result;
         }
